The range slider only stops the two thumbs from crossing, so a user can drag them onto each other and select an empty range. Many settings need the upper value to stay some distance above the lower one. Add an option for the smallest allowed gap between the two values. It should hold for dragging, track clicks, code-set values and bound changes. The default keeps today's behaviour.

Today `CoerceLowerValue` clamps the lower value between the effective minimum and the upper value, after first clamping that upper value into the bounds. `CoerceUpperValue` clamps the upper value between `Math.Max(slider.LowerValue, slider.EffectiveMinimum)` and the effective maximum. The only rule between the two values is that they must not cross. With bounds 0 to 100, lower 40 and upper 75, dragging the upper thumb down stops at 40. The selection then has zero width.

I want a `MinimumRange` dependency property that defaults to 0. The rule belongs in the two coercion callbacks. Every path already ends there: the drag handlers, the track click, plain property sets and `OnBoundsChanged`. That way the drag handlers can keep their `Math.Min(..., UpperValue)` and `Math.Max(..., LowerValue)` guards and the coercion pushes the values further apart. I could instead subtract and add the gap inside each drag and click handler, but values set from code or by binding would then skip the rule. The new property uses `OnBoundsChanged` as its changed callback. That callback already re-coerces both values and redraws, which is exactly what a changed gap needs.

The lower value's upper limit becomes the clamped upper value minus the gap. It is floored at the effective minimum so that `Math.Clamp` never gets crossed limits. The upper value's lower limit becomes the lower value plus the gap, floored at the effective minimum and capped at the effective maximum, for the same reason. A gap wider than the whole range therefore cannot throw. With bounds 0 to 100 and a gap of 150, lower coerces to 0 and upper to 100, so the selection spans everything available. Negative and NaN gaps are treated as 0 through a small private helper, because `Math.Max(0, double.NaN)` returns NaN. With the gap at 0, the lower limit is exactly the clamped upper value, as it is now. The extra cap on the upper limit only matters if the lower value is above the maximum, and coercion already prevents that. So the default behaviour does not change. The comment on the coercion has to mention the gap now, because "may never pass the upper value" no longer describes the whole rule.

Here are two cases with bounds 0 to 100, lower 40, upper 75 and a gap of 10. Dragging the upper thumb down to 42 currently yields 42. With the gap it coerces to 50. Setting the lower value to 70 from code currently keeps 70. With the gap it coerces to 65. If Maximum then drops to 60, the lower limit is Math.Max(0, 60 − 10) = 50, so lower stays at 40. The upper value is clamped into 50 to 60 and becomes 60.

Tests should cover these cases. A default instance should behave exactly as before. A gap larger than the range must not throw. Raising the gap while the values sit closer together must separate them. Lowering the gap again should let the values return toward their base values, since WPF coercion always works from the base value. One caveat: a limit derived from the gap is not snapped to `Step`, so a coerced value can fall off the step grid when the gap is not a multiple of the step.

@@ -53,6 +53,17 @@
             typeof(RangeSlider),
             new PropertyMetadata(0d));
 
+    /// <summary>
+    /// The smallest distance kept between LowerValue and UpperValue. Zero or below only keeps the
+    /// thumbs from crossing.
+    /// </summary>
+    public static readonly DependencyProperty MinimumRangeProperty =
+        DependencyProperty.Register(
+            nameof(MinimumRange),
+            typeof(double),
+            typeof(RangeSlider),
+            new PropertyMetadata(0d, OnBoundsChanged));
+
     public RangeSlider()
     {
         InitializeComponent();
@@ -98,6 +109,12 @@
     {
         get => (double)GetValue(StepProperty);
         set => SetValue(StepProperty, value);
+    }
+
+    public double MinimumRange
+    {
+        get => (double)GetValue(MinimumRangeProperty);
+        set => SetValue(MinimumRangeProperty, value);
     }
 
     /// <summary>
@@ -130,27 +147,34 @@
     }
 
     /// <summary>
-    /// The lower value may never pass the upper value, and both stay inside the effective bounds.
-    /// The upper value is clamped into the bounds first, since it can still lie below a Minimum
-    /// that was just raised, and Math.Clamp throws when its limits cross.
+    /// The lower value stays at least MinimumRange below the upper value, and both stay inside the
+    /// effective bounds. The upper value is clamped into the bounds first, since it can still lie
+    /// below a Minimum that was just raised, and Math.Clamp throws when its limits cross; for the
+    /// same reason a gap wider than the range is floored at the bounds.
     /// </summary>
     private static object CoerceLowerValue(DependencyObject dependencyObject, object baseValue)
+    {
+        var slider = (RangeSlider)dependencyObject;
+        double upper = Math.Clamp(slider.UpperValue, slider.EffectiveMinimum, slider.EffectiveMaximum);
+        return Math.Clamp(
+            (double)baseValue,
+            slider.EffectiveMinimum,
+            Math.Max(slider.EffectiveMinimum, upper - slider.EffectiveMinimumRange));
+    }
+
+    private static object CoerceUpperValue(DependencyObject dependencyObject, object baseValue)
     {
         var slider = (RangeSlider)dependencyObject;
         return Math.Clamp(
             (double)baseValue,
-            slider.EffectiveMinimum,
-            Math.Clamp(slider.UpperValue, slider.EffectiveMinimum, slider.EffectiveMaximum));
-    }
-
-    private static object CoerceUpperValue(DependencyObject dependencyObject, object baseValue)
-    {
-        var slider = (RangeSlider)dependencyObject;
-        return Math.Clamp(
-            (double)baseValue,
-            Math.Max(slider.LowerValue, slider.EffectiveMinimum),
+            Math.Min(
+                Math.Max(slider.LowerValue + slider.EffectiveMinimumRange, slider.EffectiveMinimum),
+                slider.EffectiveMaximum),
             slider.EffectiveMaximum);
     }
+
+    // Negative and NaN gaps fall back to zero, so the thumbs only keep from crossing.
+    private double EffectiveMinimumRange => MinimumRange > 0 ? MinimumRange : 0;
 
     /// <summary>
     /// Swapped bounds are tolerated: Minimum 100 with Maximum 0 still behaves as the range 0 to
